Skipping a mission, or claiming one that is not a daily, fetches missions again for that one length only, yet the result replaces everything the screen holds. After skipping a daily mission, the permanent missions and the single-mission slots vanish until some later full load, and the main screen counts from the emptied lists.

Refreshing one length should leave missions of all other lengths exactly as they were, including a permanent mission that has just replaced a claimed one. Views should also be told when the collectibles mission changes. Full loads should behave as they do today.

Two paths fetch a single length. SkippedSelectedMission calls GetNewMissions with the selected mission's length, and ClaimMission does the same for anything that is not Daily. Both hand the answer to LoadMissionData, which has no way of knowing that it received a part and not the whole. Unless ClaimedAchievement is set, it maps whatever came back and assigns the result to Model.

That assignment is the cause of the loss. The Model setter derives DailyMissions and InfiniteMissions from the new collection, and the slot properties announced there depend on Model too. So an answer that holds only daily missions empties InfiniteMissions and leaves every slot without a mission. Nothing is wrong on the server; the client simply treats a partial answer as the complete state.

A small example shows it. Say Model holds daily missions d1 and d2, a header h, a Current mission c, permanent missions p1 and p2, and a Collect mission k. The user skips d2, and the service answers the Daily request with d1 and d3. Under the present lines Model becomes d1, d3, InfiniteMissions is empty and PermanentMission is null. What I want is h, c, p1, p2, k followed by d1 and d3.

This matters beyond the missions screen. The main view model counts claimable achievements from InfiniteMissions and copies PermanentMission and CollectiblesMission for its own use. After a daily skip it can therefore see no claimable achievements at all, although the user still has them.

The loader needs to be told which length was refreshed. I give LoadMissionData an optional refreshedLength that defaults to null, so a call that passes only missions keeps its meaning of a complete load. The two single-length callers pass the length they requested. When it is present and Model already exists, the loader keeps every mission of another length and appends the fresh ones of that length.

I could guess the length from the missions that come back, but that fails on an empty answer. If the user claims the Collect mission and no further one exists, the service may return nothing, and a guess would leave the claimed mission in place. With the length passed in, the old Collect mission goes and nothing takes its place, which is also how the present code ends up for that slot.

The other obvious route is to request every length after each skip or claim. It would avoid merging, but it asks the service for more than the action needs and replaces instances the views are already showing. Keeping the existing instances of the other lengths is the gentler choice: a daily mission marked Claimed in place, for instance, stays the same object with the same state.

From a single-length answer I take only missions of the requested length. The permanent insert path already filters its answer to Permanent, so this follows the same rule and makes duplicates impossible: one length comes entirely from the old Model or entirely from the answer. The position of a length within Model can shift, since the refreshed group moves to the end. The daily and permanent lists each filter by a single length, so their own order is unaffected.

Merging exposes a second problem. When a permanent mission is claimed, the insert path changes InfiniteMissions only, and the setter's comment says outright that such changes do not flow back into Model. Take InfiniteMissions as A, B, C with B claimed at AnimateIndex 1 and an answer of A, C, D. The list becomes A, D, C, while Model still holds B and knows nothing of D.

With a merge that reads Model, the next daily skip would derive InfiniteMissions from it again and bring the claimed B back in place of D. So the insert path has to make the same replacement in Model. I put D at B's index there, which yields A, D, C when the list is derived again. If the claimed mission is not found in Model, the new one is appended, so that Model still contains everything InfiniteMissions shows.

Once Model is kept in step, the lookup in MissionInfoChanged no longer needs to fall back to InfiniteMissions. That fallback exists because, as its comment explains, Model lacks a newly inserted permanent mission. I drop it and correct the comment. A pushed change for D now finds D in Model directly, and it is the same instance that sits in InfiniteMissions.

The setter also announces PermanentMission and DailyHeaderMission but not CollectiblesMission. A claim on a Collect mission refreshes precisely that slot, so a view bound to it would probably keep showing the old mission. Raising the third notification belongs to the same repair. Separately, the mapping from the service mission to MissionBindingModel is written out twice, with a comment asking for the copies to stay in sync; since I am reworking both branches, I move it into one MapMission method with the same field assignments.

Some edges stay as they are. A null answer still only goes to telemetry. If Model is null, a single-length answer is loaded whole, because there is nothing to merge with. A daily skip confirmed while a permanent claim is in progress still goes down the insert path, since ClaimedAchievement is checked first; I leave that order alone so as not to swap the list during the animation. Retained permanent missions also keep whatever ad id they carry, and whether that matters once the daily cap is reached still has to be checked.

Tests should pin down the skip example above: after a Daily refresh, the other five missions are the same instances and the daily list is d1, d3. A second case claims B, receives A, C, D, then skips a daily mission and expects InfiniteMissions to be A, D, C with no B. A third claims the Collect mission with an empty answer and expects a null CollectiblesMission, a change notification for it and untouched other lengths. A full load with no length should still replace everything.

@@ -100,7 +100,8 @@
             get => _model;
             // Model is the source the other lists are derived from; assigning it always replaces
             // DailyMissions and InfiniteMissions with new collections. Later in-place edits to
-            // InfiniteMissions do not flow back into Model. Only non-null collections can be
+            // InfiniteMissions must be repeated in Model, because refreshing another length
+            // derives InfiniteMissions from Model again. Only non-null collections can be
             // assigned, because Where throws on null.
             set
             {
@@ -112,6 +113,7 @@
                 InfiniteMissions = new ObservableCollection<MissionBindingModel>(_model.Where(s => s.MissionLength == MissionService.MissionLengths.Permanent));
                 RaisePropertyChanged(nameof(PermanentMission));
                 RaisePropertyChanged(nameof(DailyHeaderMission));
+                RaisePropertyChanged(nameof(CollectiblesMission));
             }
         }
         public ObservableCollection<MissionBindingModel> DailyMissions
@@ -394,12 +396,33 @@
             return await _missionService.GetActiveMissions(request);
         }
         /// <summary>
+        /// Maps one service mission to the model that the views display. Both load paths use it.
+        /// </summary>
+        private MissionBindingModel MapMission(MissionDto mission)
+        {
+            return new MissionBindingModel
+            {
+                Description = mission.Mission.Description,
+                Progress = mission.Progress,
+                TargetGoal = mission.MissionGoal,
+                Title = Translations.Get(mission.Mission.Title),
+                MissionLength = mission.Mission.MissionLength,
+                MissionState = mission.State,
+                MissionType = mission.Mission.MissionType,
+                UserMissionId = mission.Id,
+                ActionPath = mission.Mission.ActionSite,
+                Reward = SetupMissionReward(mission)
+            };
+        }
+
+        /// <summary>
         /// Chooses one of three outcomes. A null result only logs to telemetry and leaves every
         /// list, ad and message untouched. When a permanent claim is in progress, a single new
-        /// permanent mission is spliced into InfiniteMissions. Otherwise Model is rebuilt. IsLoaded
-        /// stays false for the whole call.
-        /// </summary>
-        private async Task LoadMissionData(IEnumerable<MissionDto> missions)
+        /// permanent mission is spliced into InfiniteMissions and Model. Otherwise Model is
+        /// rebuilt: completely when refreshedLength is null, or else only for that length, with
+        /// the missions of all other lengths kept. IsLoaded stays false for the whole call.
+        /// </summary>
+        private async Task LoadMissionData(IEnumerable<MissionDto> missions, MissionLengths? refreshedLength = null)
         {
             IsLoaded = false;
             IsLoading = true;
@@ -411,32 +434,30 @@
                 }
                 else if (ClaimedAchievement != null)
                 {
-                    // Same mapping as the full rebuild below, filtered to Permanent; both mappings
-                    // must stay in sync when MissionBindingModel gains fields.
-                    var itemsToInsertIfExists = new ObservableCollection<MissionBindingModel>(missions.Select(s =>
-             new MissionBindingModel
-             {
-                 Description = s.Mission.Description,
-                 Progress = s.Progress,
-                 TargetGoal = s.MissionGoal,
-                 Title = Translations.Get(s.Mission.Title),
-                 MissionLength = s.Mission.MissionLength,
-                 MissionState = s.State,
-                 MissionType = s.Mission.MissionType,
-                 UserMissionId = s.Id,
-                 ActionPath = s.Mission.ActionSite,
-                 Reward = SetupMissionReward(s)
-             })).Where((s) => s.MissionLength == MissionService.MissionLengths.Permanent).ToList();
+                    var itemsToInsertIfExists = missions.Select(s => MapMission(s))
+                        .Where(s => s.MissionLength == MissionService.MissionLengths.Permanent)
+                        .ToList();
 
                     // Example: InfiniteMissions is [A, B, C] and B was claimed at AnimateIndex 1.
                     // The service returns A, C and D, and D is the first one not already shown.
-                    // Inserting gives [A, D, B, C], and removing B leaves [A, D, C]. The break
+                    // Inserting gives [A, D, B, C], and removing B leaves [A, D, C]. In Model, D
+                    // takes the index of B, so a later rebuild does not bring B back. The break
                     // limits this to one insertion. If every returned mission is already shown,
                     // nothing changes and ClaimedAchievement stays set.
                     foreach (var item in itemsToInsertIfExists)
                     {
                         if (InfiniteMissions.FirstOrDefault(m => m.UserMissionId == item.UserMissionId) == null)
                         {
+                            var claimedIndex = _model.IndexOf(ClaimedAchievement);
+                            if (claimedIndex != -1)
+                            {
+                                _model[claimedIndex] = item;
+                            }
+                            else
+                            {
+                                _model.Add(item);
+                            }
+
                             InfiniteMissions.Insert(AnimateIndex, item);
                             InfiniteMissions.Remove(ClaimedAchievement);
                             // ClaimedAchievement is cleared here when a new mission was inserted.
@@ -448,20 +469,18 @@
                 }
                 else
                 {
-                    Model = new ObservableCollection<MissionBindingModel>(missions.Select(s =>
-                    new MissionBindingModel
-                    {
-                        Description = s.Mission.Description,
-                        Progress = s.Progress,
-                        TargetGoal = s.MissionGoal,
-                        Title = Translations.Get(s.Mission.Title),
-                        MissionLength = s.Mission.MissionLength,
-                        MissionState = s.State,
-                        MissionType = s.Mission.MissionType,
-                        UserMissionId = s.Id,
-                        ActionPath = s.Mission.ActionSite,
-                        Reward = SetupMissionReward(s)
-                    }));
+                    var loadedMissions = missions.Select(s => MapMission(s));
+
+                    // The answer to a single-length request says nothing about the other lengths,
+                    // so their current instances are carried over. An empty answer clears only the
+                    // requested length.
+                    if (refreshedLength != null && _model != null)
+                    {
+                        loadedMissions = _model.Where(m => m.MissionLength != refreshedLength)
+                            .Concat(loadedMissions.Where(m => m.MissionLength == refreshedLength));
+                    }
+
+                    Model = new ObservableCollection<MissionBindingModel>(loadedMissions);
                 }
 
                 // Runs after either path, so a mission inserted into InfiniteMissions also
@@ -610,9 +629,9 @@
 
         /// <summary>
         /// Uses SelectedMission, which SkipMissionRequested stored. When the skip succeeds, only
-        /// that mission's length is fetched again. Without a claim in progress, Model is replaced
-        /// with whatever the service returns for that one length. The popup closes whether the skip
-        /// succeeded, failed or threw.
+        /// that mission's length is fetched again. Without a claim in progress, the missions of
+        /// that length are replaced in Model and all others are kept. The popup closes whether the
+        /// skip succeeded, failed or threw.
         /// </summary>
         private async Task SkippedSelectedMission()
         {
@@ -624,9 +643,10 @@
                 if (result)
                 {
                     Action = nameof(SkippedSelectedMission);
-                    var missions = await GetNewMissions(SelectedMission.MissionLength);
-
-                    await LoadMissionData(missions);
+                    var skippedLength = SelectedMission.MissionLength;
+                    var missions = await GetNewMissions(skippedLength);
+
+                    await LoadMissionData(missions, skippedLength);
                 }
             }
             catch (Exception ex)
@@ -730,14 +750,14 @@
                 }
 
                 // Daily missions are not fetched again here. Other lengths fetch a fresh set for
-                // their own length. For Current, Collect and DailyHeader this rebuilds Model from
-                // that set, because ClaimedAchievement is null for them.
+                // their own length. For Current, Collect and DailyHeader this replaces only that
+                // slot's mission in Model, because ClaimedAchievement is null for them.
                 if (mission.MissionLength != MissionService.MissionLengths.Daily)
                 {
                     Action = nameof(ClaimMission);
                     var missions = await GetNewMissions(mission.MissionLength);
 
-                    await LoadMissionData(missions);
+                    await LoadMissionData(missions, mission.MissionLength);
                     ClaimedAchievement = null;
                 }
 
@@ -849,10 +869,9 @@
             try
             {
                 // Looks the mission up in Model first to find its length, then updates the
-                // instance held in the matching derived view. After an in-place insert, Model does
-                // not contain the new permanent mission, so it is looked up in InfiniteMissions.
-                var mission = Model?.Where(x => x.UserMissionId == m.UserMissionId)?.FirstOrDefault()
-                    ?? InfiniteMissions?.Where(x => x.UserMissionId == m.UserMissionId)?.FirstOrDefault();
+                // instance held in the matching derived view. Model also contains permanent
+                // missions that were inserted in place after a claim.
+                var mission = Model?.Where(x => x.UserMissionId == m.UserMissionId)?.FirstOrDefault();
                 if (mission != null)
                 {
                     MissionBindingModel model = null;
